The magnet's pull and push change with the frame rate. The scan for nearby metal runs once per rendered frame, but the forces are applied on physics steps. At low frame rates one stale sample is applied over several steps. At any frame rate the force reflects where bodies were, not where they are. Close to a piece of metal the inverse-square pull changes quickly, so attraction overshoots or lags differently on slow and fast machines. Each physics step should apply exactly one force, computed from the current physics pose of the magnet and the metal around it.

Right now the work is split across two Unity callbacks. `Update` resets `_force` and `_other`, does a circle cast of radius `_range` around `transform.position`, and builds the forces: one sum for the magnet itself and one `MagObj` entry for each metal rigidbody it pushes. `FixedUpdate` reads whatever `Update` left behind and passes it to `AddForce`, scaled by `_strength`. The two callbacks do not run in step. Unity may call `FixedUpdate` zero, one or several times between two `Update` calls, depending on how long the frame took.

That mismatch is the bug. Forces are sampled at render rate and applied at physics rate. Each physics step applies whatever the last `Update` computed. That sample reflects positions from before the most recent physics steps moved anything. When the frame rate is low compared with the fixed step, the same sample drives several steps in a row while the bodies keep moving.

The inverse-square term makes this matter. Take `_range` 4 and a metal edge 2 units away. `scale` is 2 and the force factor is 4, as the comment in the loop says. Now suppose the game renders at about 30 frames per second with a fixed step of 0.02 seconds, so some frames contain two physics steps. If the first of those steps brings the edge to 1 unit away, the true factor is 16. The second step still applies the stale 4. At a high frame rate the sample is at most one frame old and the factor would already be close to 16. The same scene therefore behaves differently on different hardware. The cone test has the same flaw: a magnet that has rotated its `transform.up` away from a piece of metal keeps being pulled toward it until the next render frame.

The fix I want is to sample and apply in the same callback, so that every physics step gets exactly one fresh force. The obvious choice is to move the scan into `FixedUpdate`. Physics queries such as `CircleCastAll` read the physics world. Calling it right before `AddForce` means the hits, distances and angles describe the state the force will act on.

I considered inlining the whole scan loop into `FixedUpdate`. That would mix two jobs in one long method. Instead I turn the body of `Update` into a protected method, `ScanForMetal`, and call it at the top of `FixedUpdate`. The `_force`, `_other` and `MagObj` members stay exactly as they are. They are protected, so a subclass may read them, and keeping them costs nothing. The application code in `FixedUpdate` stays as it is, and the `Update` callback goes away entirely. Nothing else needs a per-frame hook: the gizmo drawing runs in `OnDrawGizmos`, and `_layer` is set in `Awake`.

Moving the scan into the physics step raises a second point. The scan currently takes its origin and facing from the transform. With rigidbody interpolation turned on, the transform is probably the interpolated render pose rather than the pose the solver is integrating from. Reading it inside a physics step would reintroduce a small version of the same lag. So the new method takes its origin from `_rb.position`. It derives the facing from `_rb.rotation` by rotating `Vector3.up` about z, which matches `transform.up` for a body rotated only in the 2D plane. The cast centre, the offset to each hit point and the cone test then all use that origin and facing. The gizmo keeps using the transform, which is right for something drawn in the editor.

The order of Unity's callbacks helps with start-up. `Start` creates `_rb` and `_other` before the first `FixedUpdate`, and `ScanForMetal` is only called from `FixedUpdate`. So the list and the rigidbody exist by the time the scan needs them, just as they did for `Update` before. The disabled mode behaves as it did: the scan clears both accumulators and returns early. The guards in `FixedUpdate` then skip both branches because `_type` has no bits set.

A side effect also goes away. Today, if script code switches `_type` between frames, `FixedUpdate` can apply forces that were gathered under the old mode. After the change, the gathered forces and the mode check always belong to the same step.

The mode semantics stay the same. `self` accumulates into `_force`, `other` records equal and opposite forces on each metal rigidbody, and `both` does both. The cast still uses the near-zero distance, `Vector2.up` and the `Metal` layer mask. The force formula is untouched. Scene setup code that adds the component with `MagMode.self` keeps working; it only sees the magnet's self force sampled per step instead of per frame. `AddForce` keeps its default force mode, so the impulse per step is still the force times the fixed delta time. Over a second the total impulse now tracks the real distances instead of frame-sampled ones.

Two examples show the difference. First, a self-mode magnet at rest with a metal edge 2 units straight ahead, `_range` 4 and a wide cone. Before the change, a frame that contains two physics steps applies the factor-4 force twice, whatever happened in between. After the change, the first step applies factor 4. The second step re-casts from the new `_rb.position`, and if the gap is now 1 unit it applies factor 16. Second, a both-mode magnet whose facing turns past `_coneAngle` during a step. The old code keeps pushing the metal until the next render frame. The new code drops it from `_other` on the very next physics step.

A test should step the physics by hand rather than rely on rendered frames. It should place a magnet and a metal body, run several fixed steps with no render update in between, and check that each step's velocity change matches the force for the distance at that step. It should also confirm that the same scene simulated under two different frame pacings ends up in the same state. A rotated-magnet case would pin down the cone test against `_rb.rotation`, and an interpolated-body case would check that the origin comes from the rigidbody rather than the transform.

@@ -48,19 +48,25 @@
 	}
 
 	
-	void Update () {
-		// update
+	/// <summary>
+	/// Gathers the forces for the current physics step. Called from FixedUpdate so every step
+	/// is sampled from the current physics state and applied exactly once, whatever the frame rate.
+	/// </summary>
+	protected void ScanForMetal () {
 		_force = Vector2.zero;
 		_other.Clear();
 		if(_type == MagMode.disabled) return;
+		// Sample from the body's physics pose; with interpolation the transform may differ from it.
+		var origin = _rb.position;
+		var up = (Vector2)(Quaternion.Euler(0, 0, _rb.rotation) * Vector3.up);
 		// A near-zero cast distance makes this an overlap test of the circle only.
-		var hits = Physics2D.CircleCastAll(transform.position, _range, Vector2.up, 0.0001f, _layer);
+		var hits = Physics2D.CircleCastAll(origin, _range, Vector2.up, 0.0001f, _layer);
 		foreach (var hit in hits)
 		{
 			// The hit point is used, not the collider centre, so large metal bodies pull from
 			// their nearest edge.
-			var offset = new Vector2(hit.point.x, hit.point.y) - (Vector2)transform.position;
-			var angle = Vector3.Angle(transform.up, offset);
+			var offset = new Vector2(hit.point.x, hit.point.y) - origin;
+			var angle = Vector3.Angle(up, offset);
 			if(angle < _coneAngle){
 				// Example: with _range 4 and a hit 2 away, scale is 2 and the force factor is 4.
 				var scale = _range / offset.magnitude;
@@ -89,7 +95,8 @@
 	
 	void FixedUpdate()
 	{
-		// apply this frame forces
+		// sample the field for this physics step, then apply it once
+		ScanForMetal();
 		// add forces to self if we are aloud to
 		if((_type & MagMode.self) != 0 && _force != Vector2.zero)
 		{
